Several sick-day figures silently go wrong when dates fall outside the fixed calendar window, which runs from 1 December two years back to the end of next year. IstFolgemeldung treats any gap outside the window as a continuation. GetNettoArbeitstage leaves those days out of its count. GetNächsterTag cannot find a next working day before the window start. Outside the window, these should use the same rules as inside it: the teacher's work weeks and the holiday periods. Older reports and statistic periods then come out right. The stored-count fallback of GetKrankheitstageStatistik should stay as it is.

The cached teacher calendars only hold days from `_startKalender` to `EndeKalender`. `PersKalender` filters the cached list by `k.Datum >= beginn && k.Datum <= ende`, and its own comment admits that days outside the window do not exist, so those ranges yield fewer days or none. Nothing tells the caller that days are missing. Every caller then reads a missing day as "not a working day".

That hurts three public methods. `IstFolgemeldung` counts working days with holiday kind 0 in the gap between two reports and returns true when the count is zero. Take a report ending on a Friday some weeks before the window start, and a new one starting the following Wednesday. Today `PersKalender` returns nothing for that gap, so the result is true. For a teacher working Monday to Friday with no holidays, that Monday and Tuesday should break the chain and give false.

`GetNettoArbeitstage` has no window check at all. Its summary says days outside the window are simply not counted. The statistics code calls it with its report period, so a Monday-to-Friday week in November two years back gives 0 for a full-time teacher instead of 5. `GetNächsterTag` searches from the last report end up to today. When that end lies before the window, the days between it and the window start are skipped, and it returns the first working day of December instead of the real next day.

`GetKrankheitstageStatistik` is different. It refuses ranges outside the window on purpose and returns `alterWert`. The parameter doc names exactly that behaviour, and the bulk `UpdateKrankheitstage` relies on it to keep old stored counts. The tests also call it with 99 as the fallback. I leave that guard as it is and only rewrite its comment. The comment claims days "would be lost", which will no longer be true; the fallback now exists only to keep stored values.

Widening the window is the obvious alternative, but it has no natural bound. The statistics period and the sick records can lie arbitrarily far back, and every rebuild would make `BasisKalenderErstellen` and each teacher calendar grow. Moving the window on demand would also change what `DiffArbeitstage` and `DiffArbeitstageOhneFreietage` see, and would shift `GetKrankheitstageStatistik`'s fallback boundary. Instead I build the missing days per request, for just the part of the range outside the window. I do not cache them. The cached window stays exactly as it is.

Building those days needs the same two ingredients as the window. The first is which dates the teacher works, which comes from the work-week records. The second is the holiday kind per date, which comes from the holiday periods. Today both are inlined. The weekday switch sits inside `LehrerKalenderErstellen` and clips to `_startKalender`/`EndeKalender`. Holiday loading and lookup sit inside `IsFerientag` and work only on the `_ferien` cache. Copying either block for the new path would leave two versions of the first-record-wins rule and the inclusive holiday bounds, and they would drift. So I pull the weekday marking into a helper that takes the records and a clip range. `LehrerKalenderErstellen` calls it with the window bounds. The holiday part splits into a loader for a given range and a lookup over a given list. `IsFerientag` keeps its `_ferien` cache and just calls both. The window behaviour stays the same: same query, same clipping, same "first enumerated record wins" and "first loaded period wins".

The new builder takes a teacher id and a from/to range. It queries the work-week records overlapping that range and marks working days clipped to it. It loads the holiday periods through `GetFerienZeitraeumeByZeitraum` for that range, which is the same call the window uses. It then emits one `Kalendertag` per date, with the same fields the teacher calendar copies: date, holiday kind, weekday, working flag, and `KrankheitstageId` 0. It walks by a day count, from the first to the last date, as `BasisKalenderErstellen` does. That avoids stepping past `DateTime.MaxValue` when a caller passes an extreme end. Dates are midnights, matching the window days, and `ContainsKey` on the working-day map matches them exactly.

`PersKalender` then builds and caches the window calendar as before, returning null if the entry is null, which cannot happen in practice. It takes the window days through the same filter. It prepends the days before `_startKalender`, up to `ende` or the day before the window start, whichever is earlier. It appends the days after `EndeKalender`, from `beginn` or the day after the window end, whichever is later. The result stays in date order, which `GetNächsterTag` sorts anyway.

Time components need care. The window filter compares full `DateTime` values. If `beginn` were 10:00 on some day before the window, including that day's midnight would disagree with the window's handling. So the builder starts at the next midnight when the start has a time part, which keeps the inclusive-bounds rule identical on both sides. A range end of 31 December 10:00 is past `EndeKalender`. It then asks for the range from 1 January of the following year to 31 December, which is empty, so no day is counted twice. When `ende` is exactly `_startKalender`, the before-part ends on 30 November and December 1 comes from the cache.

Ranges with `ende` before `beginn` yield nothing on every path, as today. Ranges that lie fully inside the window never touch the new builder, so `GetKrankheitstageStatistik`, the window-based tests and `DiffArbeitstage` see exactly what they see today. Out-of-window requests now cost one work-week query and one holiday query for each side of the window they reach, per call. That is acceptable for the report and validation paths that hit them.

Callers notice three changes. `IstFolgemeldung` can now return false for gaps outside the window. `GetNettoArbeitstage` counts outside days. `GetNächsterTag` can return a date before the window start when the last report ended there. For the latter, a last report ending on the Friday three weeks before the window start now gives the following Monday rather than 1 December's first working day. The fallback of 1 January 1900 remains for reports ending today or later.

Several comments become false and have to be mended. These are the class header, the `PersKalender` comment, the `IstFolgemeldung` comment, the `GetNettoArbeitstage` summary, the `GetKrankheitstageStatistik` guard comment, and the `GetNächsterTag` fallback comment, which mentions "beyond the calendar window". The dictionary declaration at the top of `LehrerKalenderErstellen` moves down to where the helper fills it.

A test should pin down a Monday-to-Friday week before `_startKalender` for a full-time teacher. `GetNettoArbeitstage` should give 5, or 4 with a holiday period of kind 1 on the Wednesday. `IstFolgemeldung` across such a gap should give false, and should give true when the gap days are holidays. A range straddling the window start should count each day once. Tests must also confirm that `GetKrankheitstageStatistik` still returns the fallback, such as 99, for the same outside ranges. Checking that `BasisKalenderErstellen` still produces the same holiday kinds inside the window covers the refactored lookup.

@@ -6,7 +6,8 @@
  * continues an earlier one, and the next possible day after the last report. The base calendar and
  * holiday list are built lazily through the private constructor, and teacher calendars are built
  * on first request. The UpdateKrankheitstage overloads write the computed counts back to the
- * stored sick records.
+ * stored sick records. Days a request needs outside the window are built on the fly for that
+ * request from the same work-week and holiday records and are not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,6 @@
         /// <param name="lehrerId"></param>
         private static void LehrerKalenderErstellen(int lehrerId)
         {
-            // Maps each working date to the Id of the work-week record that made it a working day.
-            Dictionary<DateTime, int> dictArbeitstage = new Dictionary<DateTime, int>();
-
             if (_instance == null)
             {
                 _instance = new Krankheitstage();
@@ -146,18 +144,54 @@
                                          where w.DatumEnde >= _startKalender && w.DatumBeginn <= EndeKalender
                                          select w;
 
-            // Tage als Arbeitstage markieren
-            foreach (Wochenarbeitstag wochenarbeitstag in queryWochenarbeitstage)
+            // Tage als Arbeitstage markieren. Maps each working date to the Id of the work-week
+            // record that made it a working day.
+            Dictionary<DateTime, int> dictArbeitstage = ArbeitstageErmitteln(queryWochenarbeitstage, _startKalender, EndeKalender);
+
+
+            // Dates are matched to the base calendar's midnight dates by exact DateTime value.
+            // Each teacher day copies the date, holiday kind and weekday from the base day, and
+            // takes its working flag from the map above.
+            var personalKalender = (from k in _kalender
+                                    let istArbeitstag = dictArbeitstage.ContainsKey(k.Datum)
+                                    where k.Datum >= _startKalender && k.Datum <= EndeKalender
+                                    select new Kalendertag
+                                    {
+                                        Datum = k.Datum,
+                                        Freiertag = (int)k.Freiertag,
+                                        Wochentag = k.Wochentag,
+                                        Arbeitstag = istArbeitstag,
+                                        KrankheitstageId = 0
+                                    }).ToList();
+
+            // Add throws if this id already has an entry. For that reason
+            // LehrerKalenderZurücksetzen removes the entry first, and PersKalender calls this only
+            // when no entry exists.
+            LehrerKalender.Add(lehrerId, personalKalender);
+        }
+
+        /// <summary>
+        /// Ordnet jedem Arbeitstag zwischen von und bis die Id des Wochenarbeitstags zu, der ihn zum Arbeitstag macht.
+        /// </summary>
+        /// <param name="wochenarbeitstage">Wochenarbeitstage des Lehrers</param>
+        /// <param name="von">Untere Grenze, auf die jeder Wochenarbeitstag beschnitten wird</param>
+        /// <param name="bis">Obere Grenze, auf die jeder Wochenarbeitstag beschnitten wird</param>
+        /// <returns>Arbeitstage mit der Id des zugehörigen Wochenarbeitstags</returns>
+        private static Dictionary<DateTime, int> ArbeitstageErmitteln(IEnumerable<Wochenarbeitstag> wochenarbeitstage, DateTime von, DateTime bis)
+        {
+            Dictionary<DateTime, int> dictArbeitstage = new Dictionary<DateTime, int>();
+
+            foreach (Wochenarbeitstag wochenarbeitstag in wochenarbeitstage)
             {
                 DateTime beginn = wochenarbeitstag.DatumBeginn;
-                if (beginn < _startKalender)
+                if (beginn < von)
                 {
-                    beginn = _startKalender;
+                    beginn = von;
                 }
                 DateTime ende = wochenarbeitstag.DatumEnde;
-                if (ende > EndeKalender)
+                if (ende > bis)
                 {
-                    ende = EndeKalender;
+                    ende = bis;
                 }
 
                 // When several records cover the same date, the first record enumerated that marks
@@ -207,26 +241,55 @@
                 }
             }
 
-
-            // Dates are matched to the base calendar's midnight dates by exact DateTime value.
-            // Each teacher day copies the date, holiday kind and weekday from the base day, and
-            // takes its working flag from the map above.
-            var personalKalender = (from k in _kalender
-                                    let istArbeitstag = dictArbeitstage.ContainsKey(k.Datum)
-                                    where k.Datum >= _startKalender && k.Datum <= EndeKalender
-                                    select new Kalendertag
-                                    {
-                                        Datum = k.Datum,
-                                        Freiertag = (int)k.Freiertag,
-                                        Wochentag = k.Wochentag,
-                                        Arbeitstag = istArbeitstag,
-                                        KrankheitstageId = 0
-                                    }).ToList();
-
-            // Add throws if this id already has an entry. For that reason
-            // LehrerKalenderZurücksetzen removes the entry first, and PersKalender calls this only
-            // when no entry exists.
-            LehrerKalender.Add(lehrerId, personalKalender);
+            return dictArbeitstage;
+        }
+
+        /// <summary>
+        /// Erstellt persönliche Kalendertage für einen Zeitraum außerhalb des Kalenderfensters, ohne sie zu speichern.
+        /// </summary>
+        /// <param name="lehrerId"></param>
+        /// <param name="von">Erster Zeitpunkt, beide Grenzen eingeschlossen</param>
+        /// <param name="bis">Letzter Zeitpunkt, beide Grenzen eingeschlossen</param>
+        /// <returns>Kalendertage in Datumsreihenfolge</returns>
+        private static List<Kalendertag> KalenderAusserhalbFenster(int lehrerId, DateTime von, DateTime bis)
+        {
+            List<Kalendertag> tage = new List<Kalendertag>();
+
+            // Days are midnights like the window days. A start with a time part begins on the next
+            // midnight, so the bounds stay inclusive exactly as in the window filter.
+            DateTime erster = von.Date == von ? von : von.Date.AddDays(1);
+            DateTime letzter = bis.Date;
+            if (letzter < erster)
+            {
+                return tage;
+            }
+
+            Lehrerstammdatum manager = new Lehrerstammdatum();
+
+            var queryWochenarbeitstage = from w in manager.GetWochenarbeitstageByLehrerstammdatum(lehrerId)
+                                         where w.DatumEnde >= erster && w.DatumBeginn <= letzter
+                                         select w;
+
+            Dictionary<DateTime, int> dictArbeitstage = ArbeitstageErmitteln(queryWochenarbeitstage, erster, letzter);
+            List<FerienZeitraum> ferien = FerienLaden(erster, letzter);
+
+            // Counted by days like the base calendar, so no date past the last one is ever formed.
+            int anzahlTage = (letzter - erster).Days;
+            for (int a = 0; a <= anzahlTage; a++)
+            {
+                DateTime datum = erster.AddDays(a);
+
+                tage.Add(new Kalendertag
+                {
+                    Datum = datum,
+                    Freiertag = FreizeitArtBestimmen(ferien, datum),
+                    Wochentag = datum.DayOfWeek,
+                    Arbeitstag = dictArbeitstage.ContainsKey(datum),
+                    KrankheitstageId = 0
+                });
+            }
+
+            return tage;
         }
 
         /// <summary>
@@ -239,28 +302,39 @@
         private static IEnumerable<Kalendertag> PersKalender(int lehrerId, DateTime beginn, DateTime ende)
         {
             List<Kalendertag> persKalender;
-            // Returns a new list of the cached days from beginn to ende, both inclusive, and
-            // builds and caches the teacher's calendar on the first request. Days outside the
-            // window do not exist, so such ranges yield fewer days or none.
-            if (LehrerKalender.TryGetValue(lehrerId, out persKalender))
-            {
-                return persKalender == null
-                    ? null
-                    : (from k in persKalender
-                          where k.Datum >= beginn && k.Datum <= ende
-                          select k).ToList();
-            }
-            else
+            // Returns a new list of the days from beginn to ende, both inclusive, in date order,
+            // and builds and caches the teacher's calendar on the first request. Days of the range
+            // outside the window are built for this request only and are not cached.
+            if (!LehrerKalender.TryGetValue(lehrerId, out persKalender))
             {
                 LehrerKalenderErstellen(lehrerId);
                 LehrerKalender.TryGetValue(lehrerId, out persKalender);
-
-                return persKalender == null
-                    ? null
-                    : (from k in persKalender
-                          where k.Datum >= beginn && k.Datum <= ende
-                          select k).ToList();
-            }
+            }
+
+            if (persKalender == null)
+            {
+                return null;
+            }
+
+            List<Kalendertag> ergebnis = new List<Kalendertag>();
+
+            if (beginn < _startKalender)
+            {
+                DateTime bisVorFenster = ende < _startKalender ? ende : _startKalender.AddDays(-1);
+                ergebnis.AddRange(KalenderAusserhalbFenster(lehrerId, beginn, bisVorFenster));
+            }
+
+            ergebnis.AddRange(from k in persKalender
+                              where k.Datum >= beginn && k.Datum <= ende
+                              select k);
+
+            if (ende > EndeKalender)
+            {
+                DateTime vonNachFenster = beginn > EndeKalender ? beginn : EndeKalender.AddDays(1);
+                ergebnis.AddRange(KalenderAusserhalbFenster(lehrerId, vonNachFenster, ende));
+            }
+
+            return ergebnis;
         }
 
         /// <summary>
@@ -279,8 +353,9 @@
                 return true;
             }
 
-            // Otherwise the days strictly between the two reports are checked, and any working day
-            // with holiday kind 0 breaks the chain. Example: the old report ends Friday and the
+            // Otherwise the days strictly between the two reports are checked, including days
+            // outside the calendar window, and any working day with holiday kind 0 breaks the
+            // chain. Example: the old report ends Friday and the
             // new one starts Monday. The gap is Saturday and Sunday, so the result is true unless
             // the teacher works Saturdays and that Saturday has kind 0.
             var anzRelevanteTageZwischenMeldung = from t in PersKalender(lehrerId, endeVorherigeMeldung.AddDays(1), anfangNeueMeldung.AddDays(-1))
@@ -389,8 +464,9 @@
 
             int anzahl = alterWert;
 
-            // A span reaching outside the window would lose the days beyond it in the teacher
-            // calendar, so the caller's previous value is returned unchanged.
+            // Stored counts for spans reaching outside the window are left as they are, so the
+            // caller's previous value is returned unchanged, although the teacher calendar could
+            // build the missing days.
             if (beginn < _startKalender || ende > EndeKalender)
             {
                 return anzahl;
@@ -413,7 +489,8 @@
 
         /// <summary>
         /// Uses the same count as GetKrankheitstageStatistik but has no window check. Days outside
-        /// the window are simply not counted, and any failure gives 0.
+        /// the window are built for the request and counted like the others, and any failure
+        /// gives 0.
         /// </summary>
         public static int GetNettoArbeitstage(int lehrerId, DateTime beginn, DateTime ende)
         {
@@ -468,7 +545,8 @@
                     }
                 }
                 // Returned when no such day exists, for example when the last report ends today or
-                // later, or beyond the calendar window.
+                // later. A last report before the calendar window is searched through the days
+                // built outside it.
                 return new DateTime(1900, 1, 1);
             }
             else
@@ -592,28 +670,51 @@
         {
             if (_ferien == null)
             {
-                // Fetches the holiday periods for the calendar window and keeps a copy of each in
-                // the cache.
-                var resultFerien = new FerienZeitraumManager().GetFerienZeitraeumeByZeitraum(_startKalender, EndeKalender);
-                _ferien = new List<FerienZeitraum>();
-                foreach (var ferienZeitraum in resultFerien)
-                {
-                    var tmpFerienZeitraum = new FerienZeitraum(
-                        ferienZeitraum.Id,
-                        ferienZeitraum.Schulnummer,
-                        ferienZeitraum.Beginn,
-                        ferienZeitraum.Ende,
-                        ferienZeitraum.FreizeitArt,
-                        ferienZeitraum.ID_Tabs,
-                        ferienZeitraum.Beschreibung);
-                    _ferien.Add(tmpFerienZeitraum);
-                }
-            }
-
+                // Fetches the holiday periods for the calendar window and keeps them in the cache.
+                _ferien = FerienLaden(_startKalender, EndeKalender);
+            }
+
+            return FreizeitArtBestimmen(_ferien, tag);
+        }
+
+        /// <summary>
+        /// Lädt die Ferienzeiträume für einen Zeitraum und gibt je eine Kopie davon zurück.
+        /// </summary>
+        /// <param name="von">Beginn des Zeitraums</param>
+        /// <param name="bis">Ende des Zeitraums</param>
+        /// <returns>Kopien der Ferienzeiträume in Ladereihenfolge</returns>
+        private static List<FerienZeitraum> FerienLaden(DateTime von, DateTime bis)
+        {
+            var resultFerien = new FerienZeitraumManager().GetFerienZeitraeumeByZeitraum(von, bis);
+            List<FerienZeitraum> ferien = new List<FerienZeitraum>();
+            foreach (var ferienZeitraum in resultFerien)
+            {
+                var tmpFerienZeitraum = new FerienZeitraum(
+                    ferienZeitraum.Id,
+                    ferienZeitraum.Schulnummer,
+                    ferienZeitraum.Beginn,
+                    ferienZeitraum.Ende,
+                    ferienZeitraum.FreizeitArt,
+                    ferienZeitraum.ID_Tabs,
+                    ferienZeitraum.Beschreibung);
+                ferien.Add(tmpFerienZeitraum);
+            }
+
+            return ferien;
+        }
+
+        /// <summary>
+        /// Bestimmt die Art der Freizeit eines Tages anhand der übergebenen Ferienzeiträume.
+        /// </summary>
+        /// <param name="ferien">Ferienzeiträume in Ladereihenfolge</param>
+        /// <param name="tag">zu testendes Datum</param>
+        /// <returns>Art der Freizeit, 0 wenn der Tag in keinem Ferienzeitraum liegt</returns>
+        private static int FreizeitArtBestimmen(List<FerienZeitraum> ferien, DateTime tag)
+        {
             int result = 0;
             // Both bounds are inclusive. When periods overlap, the kind of the first one in load
             // order is returned.
-            var ferienAktuell = _ferien.Where(f => f.Beginn <= tag && f.Ende >= tag).ToList();
+            var ferienAktuell = ferien.Where(f => f.Beginn <= tag && f.Ende >= tag).ToList();
             if (!ferienAktuell.Any()) return result;
             result = ferienAktuell.First().FreizeitArt;
             return result;
